The new-rate prompt accepts anything typed as the rate. Pressing OK with the box empty, or with text such as "abc" or "$12.50", closes the dialog as a success. The code that opened it then tries to convert that text to a decimal and fails with an exception, and the user has no chance to correct the entry.

OK should only succeed when the rate reads as a number. Otherwise the user should be told what is wrong and stay in the dialog, with the entry ready to be corrected. Cancel, the effective date and every rate that converts today must behave as before.

The OK button carries DialogResult.OK and nothing else happens when it is pressed, so the dialog reports success whatever tbRate contains. The header comment admits as much: callers read the raw text and date themselves, since nothing here checks them. That might be tolerable if callers checked the text, but the employee code passes newRate.tbRate.Text straight to Convert.ToDecimal. A typing slip therefore turns into a FormatException after the prompt has already gone.

With an empty box, OK today returns success and Convert.ToDecimal("") throws. With "$12.50" the same happens, because that conversion does not accept a currency sign. With the check in place, the empty box gives "Please enter a rate." and "$12.50" gives the message about a number without a currency sign; in both cases the dialog stays up. "12.50" on a system with a point as decimal separator passes silently and reaches the caller as the same text as now.

I could catch the exception in the caller instead, but by then the dialog has closed and the entry would have to be typed again. The prompt is the place where the user can still fix it. Exposing a parsed decimal property would be neater for new code, yet it would do nothing for code that already reads tbRate.Text, so the public text box stays the way the value is handed over.

What matters most is that the check agrees with the conversion that follows. decimal.TryParse with only the text and an out argument uses the current culture and the ordinary number style, which is what Convert.ToDecimal uses on a string. Surrounding spaces and group separators are therefore treated alike on both sides. A number too large for a decimal makes Convert.ToDecimal throw an OverflowException, while TryParse simply returns false, so that case is caught too. Filtering keystrokes would be weaker: it misses pasted text and has to guess at separators.

To keep the dialog open I rely on how a WinForms button with a DialogResult works: it assigns the form's DialogResult first and raises Click afterwards. A Click handler can therefore put the value back to None, and a modal form then does not close. I reset it before showing the message box, so the form is not holding a success result while the user reads the message. Afterwards focus goes back to tbRate with its text selected, so typing replaces the bad entry. The Cancel button has its own DialogResult and does not pass through this handler, so leaving with a bad entry still works.

The message should include an example, but a literal "12.50" would mislead where the comma is the decimal separator and the point groups thousands. Formatting the example with the N2 format under the current culture shows the user the form that the parser will read. The empty case gets its own sentence, because telling someone that nothing is not a number is unhelpful.

I deliberately leave the sign alone. A negative rate looks odd for pay, but it converts today, and refusing it would be a new business rule, not a cure for the failure. The date needs no check either, since a DateTimePicker always yields a DateTime. The header comment has to change, because its claim that nothing is checked becomes false for the rate; it should also say that the date remains the caller's concern. The class summary can mention the new condition on OK.

A test should show the form modally and press OK with an empty box, with spaces only, with "abc" and with a number of thirty nines, and expect the form to remain open each time. It should also pin that "12.50" and " 12.50 " close it with OK and leave the text untouched, and that Cancel closes it over a bad entry. The message box makes this awkward to automate, so a manual pass is probably the realistic route. One thing still to check is that callers open the prompt with ShowDialog, as they probably do, because resetting the result only matters for a modal form.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size prompt for a rate and its effective date. tbRate and dtEffective are public, so
- * callers read the raw text and date themselves, since nothing here checks them.
+ * callers read the raw text and date themselves. OK is refused until the text of tbRate reads as
+ * a decimal in the current culture, so callers can convert it afterwards. The date is not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Pelmevia.NorlaNor
 {
 	/// <summary>
-	/// Asks for a new pay rate and the date it takes effect.
+	/// Asks for a new pay rate and the date it takes effect. OK only closes the dialog when the
+	/// rate is a number.
 	/// </summary>
 	public class NewRate : System.Windows.Forms.Form
 	{
@@ -22,6 +24,43 @@
 		public NewRate()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed on a rate that callers could not convert.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string problem = this.GetRateProblem();
+			if (problem == null)
+			{
+				return;
+			}
+
+			// The button has already set the result to OK; None stops the dialog from closing.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.tbRate.Focus();
+			this.tbRate.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the typed rate, or null when it can be converted.
+		/// </summary>
+		private string GetRateProblem()
+		{
+			if (this.tbRate.Text.Trim().Length == 0)
+			{
+				return "Please enter a rate.";
+			}
+
+			// Same culture and number style as Convert.ToDecimal, which callers use on this text.
+			decimal rate;
+			if (!decimal.TryParse(this.tbRate.Text, out rate))
+			{
+				return "The rate must be a number without a currency sign, for example " + 12.5m.ToString("N2") + ".";
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -48,6 +87,7 @@
 			this.btnOK.Location = new System.Drawing.Point(112, 78);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(193, 78);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
